When the puzzle's completion flips while its panels are still fading, the fade back takes the full show or hide time, however little is left to cover, so the panels lag behind the puzzle. A fade also keeps running after the puzzle screen is destroyed, still writing to its panels.

A reversed fade should take time in proportion to the alpha it still has to cover, with nothing to wait for when there is none. Leaving the screen should stop any fade. Showing and hiding should follow one set of rules. Whole fades keep 0.3 seconds in and 0.6 out, and input still switches at once.

The panels are driven by one number, canvasesAlpha, which a tween moves and CanvasesTweenUpdate copies to every group in hideableCanvases. Two methods start that tween. ShowCanvases aims at 1 over 0.3 seconds, and HideCanvases aims at 0 over 0.6 seconds. Both use Ease.InCubic and unscaled time, and both first kill whatever tween is already running. That part is sound, because two tweens never compete for the same value.

The weakness lies in what happens after the kill. The new tween starts from the current alpha, which is right, but its duration is a fixed literal that takes no account of where it starts. A reversal therefore lasts as long as a fade across the whole range, even when only a sliver of alpha is left to move.

Take a hide that is turned back after 0.3 seconds. Half the time has passed, and InCubic turns that into 0.5 cubed, or 0.125 of the way, so the alpha is 0.875. Today the show spends its full 0.3 seconds covering the last 0.125. If the duration is scaled by the distance, the same show takes 0.3 times 0.125, which is 0.0375 seconds, and the panels are back almost at once.

The other direction is worse because the hide is the slower fade. Suppose a show has only reached alpha 0.2 when the puzzle becomes complete again. Today the hide takes 0.6 seconds to remove that 0.2. With scaling it takes 0.12 seconds. A show from 0.4, the value the existing comment uses as its example, goes from 0.3 seconds to 0.18.

The second problem is the end of the object's life. OnDestroy drops its two event subscriptions but does nothing about canvasesTween. The tween is run by DOTween rather than by this component, so destroying the component does not stop it. If the screen goes away 0.2 seconds into a hide, the update callback has another 0.4 seconds in which to assign c.alpha. The groups are probably destroyed together with the screen, so those writes land on dead objects. DOTween's safe mode may swallow the resulting exception, but I don't want to lean on that setting.

The cure for that is already in the class. DeleteCanvasesTween checks for a tween, kills it and clears the reference, so OnDestroy only has to call it. When no fade is running the call does nothing. I put it first in OnDestroy, so the fade is stopped before anything else there happens.

For the durations, I could multiply each literal by its own distance inside the two existing methods. That would work, but it means writing the rule twice, once as 1 minus alpha and once as alpha. The two methods already match step for step: check the requested state, store it, kill the tween, switch input, then snap or fade. They differ only in the boolean, the target and the time. Their completion handlers are identical too, since each just calls DeleteCanvasesTween.

So I fold the pair into one private method, SetCanvasesShown, which takes the wanted state and the same optional immediate flag. The target alpha and the full duration both follow from the wanted state, and the distance is the absolute difference between target and current alpha. The two times become named constants, because they now mean the length of a whole fade and not the length of every fade. One place then decides how a fade behaves, and the two directions can't drift apart.

I also consider DOTween's speed-based mode, which derives the time from a rate. It would give similar numbers, but the settings would have to be written as alpha per second, roughly 3.33 and 1.67, which are harder to read and tune than 0.3 and 0.6 seconds. A plain multiplication keeps the familiar values and makes it obvious that a fade over the full range is unchanged: a distance of 1 leaves the time as it is.

Scaling brings one new edge case. If the puzzle completes and then becomes incomplete before the tween has had its first update, canvasesAlpha is still 1 when the show is requested, and the computed duration is 0. Today that case runs a 0.3 second tween from 1 to 1. I would rather not depend on how the library treats a zero-length tween, so when the alpha is already at its target, by Mathf.Approximately, the method takes the same path as an immediate request: it sets the alpha, copies it to the groups and starts nothing.

The guard at the top keeps its meaning. A request for the state already asked for returns without touching the running fade, so several change events in a row while the puzzle stays complete neither restart nor shorten the hide. That matters because a depot puzzle test presses the buy button eleven times in a row, and each purchase probably raises a change. The public handler for that button keeps its name and signature.

Input behaviour also has to survive the merge. Both old methods switch interactable and blocksRaycasts before any fading starts, so the panels stop or start taking clicks at once. The merged loop assigns the wanted state to both properties at the same point. The immediate path at start still gives alpha 0 with input blocked and no tween. The old code called a completion handler there, but with the tween just deleted that handler had nothing to do, so the new path doesn't need it.

Two comments need care. The one on the state field speaks of repeated Show or Hide calls, which no longer exist by those names. The one in DeleteCanvasesTween says the completion handlers are not re-entered; now that method is itself the completion handler, and Kill without an argument still doesn't run OnComplete, so the reason holds but the wording has to follow. Calling it from OnComplete is no new risk, since both old handlers did exactly that.

Tests should pin down the whole fades first: 0.6 seconds from 1 to 0 and 0.3 seconds from 0 to 1. Then a hide reversed partway should reach 1 after 0.3 seconds times the alpha it had lost, and a hide reversed before any update should leave every group at 1 with input enabled and no tween pending. Last, destroying the component during a fade while the canvas groups are kept alive should leave their alpha where it was, however much unscaled time then passes.

@@ -19,18 +19,22 @@
 
     private Tweener canvasesTween;
     /// <summary>
-    /// Tracks the requested state, so repeated Show or Hide calls do nothing; canvasesAlpha is the
-    /// value the tween animates and copies to every group.
+    /// Tracks the requested state, so repeated requests for the same state do nothing;
+    /// canvasesAlpha is the value the tween animates and copies to every group.
     /// </summary>
     private bool canvasesShown = true;
     private float canvasesAlpha = 1f;
 
+    // Seconds for a fade over the whole alpha range; a fade that starts partway takes less.
+    private const float CanvasesShowDuration = 0.3f;
+    private const float CanvasesHideDuration = 0.6f;
+
     private ConfirmDialog buyConfirm;
 
     private void Start()
     {
         if (Profile.currentPuzzle.isCompleted)
-            HideCanvases(true);
+            SetCanvasesShown(false, immediate: true);
 
         //hide buy button if no items left
         if (Profile.currentPuzzle.hiddenItemsCount == 0)
@@ -63,6 +67,10 @@
 
     private void OnDestroy()
     {
+        // DOTween runs the fade, not this object, so it would outlive the screen and keep writing
+        // to its canvas groups.
+        DeleteCanvasesTween();
+
         Profile.currentPuzzle.OnChange -= OnPuzzleChange;
         Localizing.OnLanguageChange -= OnLanguageChange;
     }
@@ -77,7 +85,7 @@
     {
         if (Profile.currentPuzzle.isCompleted)
         {
-            HideCanvases();
+            SetCanvasesShown(false);
 
             // The locomotive unlock sits inside this hint check, so it happens only while the
             // "CompletePuzzle" hint for this id is still unshown.
@@ -100,7 +108,7 @@
         }
         else
         {
-            ShowCanvases();
+            SetCanvasesShown(true);
         }
     }
 
@@ -108,45 +116,51 @@
     {
         if (canvasesTween != null)
         {
-            // Kill with no argument stops the tween without running OnComplete, so the completion
-            // handlers are not re-entered here.
+            // Kill with no argument stops the tween without running OnComplete, so this method,
+            // which is also the fade's completion handler, is not re-entered here.
             canvasesTween.Kill();
             canvasesTween = null;
         }
     }
 
-    private void ShowCanvases(bool immediate = false)
-    {
-        if (canvasesShown)
+    private void SetCanvasesShown(bool shown, bool immediate = false)
+    {
+        if (canvasesShown == shown)
             return;
-        canvasesShown = true;
+        canvasesShown = shown;
 
         // Killing a running fade first keeps two tweens from writing canvasesAlpha. The new fade
         // starts from the current alpha, so a hide interrupted at 0.4 fades back from 0.4 to 1.
         DeleteCanvasesTween();
 
-        // Interaction is restored at once, before the fade finishes.
+        // Input is switched at once in both directions, before the fade finishes.
         foreach (CanvasGroup c in hideableCanvases)
         {
-            c.interactable = true;
-            c.blocksRaycasts = true;
-        }
-
-        if (immediate)
-        {
-            canvasesAlpha = 1f;
+            c.interactable = shown;
+            c.blocksRaycasts = shown;
+        }
+
+        float targetAlpha = shown ? 1f : 0f;
+
+        // A fade reversed before its first update has no distance to cover, so it needs no tween.
+        if (immediate || Mathf.Approximately(canvasesAlpha, targetAlpha))
+        {
+            canvasesAlpha = targetAlpha;
             CanvasesTweenUpdate();
-            ShowCanvasesComplete();
         }
         else
         {
-            // SetUpdate(true) runs the 0.3 second fade on unscaled time, so it ignores
-            // Time.timeScale.
-            canvasesTween = DOTween.To(() => canvasesAlpha, x => canvasesAlpha = x, 1f, 0.3f)
+            // Only the remaining part of the alpha range is paid for: showing again from 0.4
+            // takes 0.6 of the full show duration.
+            float fullDuration = shown ? CanvasesShowDuration : CanvasesHideDuration;
+            float duration = fullDuration * Mathf.Abs(targetAlpha - canvasesAlpha);
+
+            // SetUpdate(true) runs the fade on unscaled time, so it ignores Time.timeScale.
+            canvasesTween = DOTween.To(() => canvasesAlpha, x => canvasesAlpha = x, targetAlpha, duration)
                 .SetEase(Ease.InCubic)
                 .SetUpdate(true)
                 .OnUpdate(CanvasesTweenUpdate)
-                .OnComplete(ShowCanvasesComplete);
+                .OnComplete(DeleteCanvasesTween);
         }
     }
 
@@ -154,47 +168,6 @@
     {
         foreach (CanvasGroup c in hideableCanvases)
             c.alpha = canvasesAlpha;
-    }
-
-    private void ShowCanvasesComplete()
-    {
-        DeleteCanvasesTween();
-    }
-
-    private void HideCanvases(bool immediate = false)
-    {
-        if (!canvasesShown)
-            return;
-        canvasesShown = false;
-
-        DeleteCanvasesTween();
-
-        // Input is blocked immediately, while the alpha fades out over 0.6 seconds.
-        foreach (CanvasGroup c in hideableCanvases)
-        {
-            c.interactable = false;
-            c.blocksRaycasts = false;
-        }
-
-        if (immediate)
-        {
-            canvasesAlpha = 0f;
-            CanvasesTweenUpdate();
-            HideCanvasesComplete();
-        }
-        else
-        {
-            canvasesTween = DOTween.To(() => canvasesAlpha, x => canvasesAlpha = x, 0f, 0.6f)
-                .SetEase(Ease.InCubic)
-                .SetUpdate(true)
-                .OnUpdate(CanvasesTweenUpdate)
-                .OnComplete(HideCanvasesComplete);
-        }
-    }
-
-    private void HideCanvasesComplete()
-    {
-        DeleteCanvasesTween();
     }
 
     public void OnBuyButtonClick()
